Date limits and range limits in a selection report describe their low and high ends in the same way: one value when the ends match, "low - high" when they differ, "> low", "< high", or "-" when nothing is set. Today that rule and the record of which ends are set are written out twice, so the two can drift apart unnoticed. The rule should live in one place, and code holding either kind of limit should be able to ask which ends are set without knowing which kind it has. All report text, constructors and existing properties must stay as they are.

DateCriteria and RangeCriteria are the same idea with different value types. Each stores a low value, a high value and two flags saying which ends are set, and each constructor runs the same four-way branch to fill valueAsString. With both flags on, it shows one value or "low - high"; with only the low flag it shows "> " and the low value; with only the high flag it shows "< " and the high value; with neither it shows "-".

The two copies agree at the moment, but only because somebody has kept them in step. The comment in the last branch of RangeCriteria says that "-" is the same placeholder DateCriteria uses, which is an agreement held up by a remark rather than by code. If the placeholder or the separator ever changes, it is easy to change one class and leave a report in which date limits and range limits read differently.

There is a second, smaller awkwardness. Both classes have IsLowValueSet and IsHighValueSet with the same names and the same meaning, yet each declares its own pair directly under LimitCriteria. Code that holds either kind of limit has to find out which one it has before it can ask whether an end is open.

I want an abstract class between LimitCriteria and these two. It owns the two flags, their public properties and the rule for the display text. I call it BoundedCriteria, since having a low and a high end is exactly what the two classes share. A criteria without ends has no use for any of this, so pushing the flags up into LimitCriteria itself would put them where they do not belong.

The first design I consider is a generic base that also holds the values, with LowValue and HighValue typed by a parameter. It would save a few more lines, but the values are the part that really differs: one class has DateTime, the other has strings kept as they were passed in. A generic base also could not be used as one common type for both, which would defeat the second aim. So the values and their properties stay in the subclasses, and the base is an ordinary class.

The other tempting shape is a helper that takes the low text and the high text as finished strings. That has a trap on the date side. The present DateCriteria constructor calls ToShortDateString only for an end whose flag is on. Formatting both ends up front would also format the unset one, which is probably often a default DateTime, and under a culture whose calendar does not reach back to year 1 that call can throw ArgumentOutOfRangeException. A limit that builds fine today would then fail.

So the base asks for the text through two abstract properties, LowValueText and HighValueText, and DescribeBounds reads each one only in a branch where that end is set. DateCriteria answers with ToShortDateString and RangeCriteria returns its string untouched. An unset date is never formatted, just as now.

Calling overridable members during construction deserves care, because a base constructor would reach them before the subclass had stored anything. I avoid that by having the base constructor store only the flags. Each subclass constructor assigns lowValue and highValue first and calls DescribeBounds as its last step, so the properties read fields that are already filled. This also keeps the file's existing pattern, in which a subclass constructor writes valueAsString itself.

Whether the two ends count as equal has to remain a decision of the subclass, because the two rules differ on purpose. Dates compare only the Date part, so 09:00 and 17:00 on one day become a single date. Ranges compare plain strings, so "5" and "5.0" remain two values. I pass the answer into DescribeBounds as a bool. Working it out when an end is unset is harmless: comparing two Date values or two strings formats nothing and does not throw, even when a string is null, and the base ignores the answer unless both flags are on.

Take a range with low "5", high "10" and both flags on. The present lines find the strings different and give "5 - 10"; the new lines pass false and build "5 - 10" from the two texts. With only the low flag on, both give "> 5", and with neither flag both give "-". With "5" and "5.0" both give "5 - 5.0", so the string comparison has not quietly turned into a numeric one.

For dates, take 3 February 2024 at 09:00 and the same day at 17:00, both set, under the en-US culture. Today the Date parts are equal and the text is "2/3/2024"; under the new lines the flag passed in is true and LowValueText alone is returned, again "2/3/2024". Move the high end to 9 February and both versions give "2/3/2024 - 2/9/2024". One odd corner also survives: a range whose ends are both null and both marked as set gets a null text today, and still does, because null equals null and LowValueText hands the null back.

Callers should not have to change. The report code reads IsLowValueSet, IsHighValueSet, LowValue and HighValue on the date and range criteria, and those names resolve as before, the flags now by inheritance. Both constructors keep their parameters in the same order and with the same names, so named arguments hold as well. Search code compares TypeOfCriteria with "Range", and the assignment of CriteriaType.Range stays in the constructor. Anything that looks only at members declared directly on DateCriteria by reflection would no longer find the flags there; I think that is unlikely, but it is worth a quick search.

The comments need to follow. The explanation of the display forms belongs with DescribeBounds, while the remarks about same-day dates and plain string equality stay beside the comparisons they describe. The remark about sharing a placeholder goes, since there is now only one. The header should say that the two classes share their handling of ends, as that is the first thing a reader needs to know about the new layer.

A test should pin the text for all four flag combinations on both classes, plus the equal-ends case: the same day at different times for dates, and "5" against "5.0" for ranges. One more case should build a DateCriteria with an unset default DateTime under a culture such as ar-SA, with the other end a present-day date, and check that construction succeeds. That is the case a later simplification of the lazy text would break. A last check can read the flags of both kinds through the common type.

@@ -3,7 +3,8 @@
  * attribute name, the criteria type, a unit and a ready-made display string. Each subclass
  * constructor sets the type, fixes the unit and builds that string from its own values, and no
  * member shown here changes the string afterwards. LimitStage collects any mix of these criteria
- * in one list.
+ * in one list. DateCriteria and RangeCriteria both have a low and a high end; BoundedCriteria holds
+ * what they share, including the rule for the display string.
  */
 using System;
 using System.Collections.Generic;
@@ -70,55 +71,73 @@
         }
     }
 
-    public class DateCriteria : LimitCriteria
+    /// <summary>
+    /// A limit with a low and a high end, either of which may be left open. It knows which ends are
+    /// set and how they are displayed; subclasses keep the values and supply their text.
+    /// </summary>
+    public abstract class BoundedCriteria : LimitCriteria
+    {
+        private readonly bool lowValueIsSet;
+        private readonly bool highValueIsSet;
+
+        protected BoundedCriteria(string attributeName, bool isLowValueSet, bool isHighValueSet)
+         : base(attributeName)
+        {
+            lowValueIsSet = isLowValueSet;
+            highValueIsSet = isHighValueSet;
+        }
+
+        public bool IsLowValueSet
+        {
+            get { return lowValueIsSet; }
+        }
+
+        public bool IsHighValueSet
+        {
+            get { return highValueIsSet; }
+        }
+
+        // Read only for an end that is set, so an unset value is never formatted.
+        protected abstract string LowValueText { get; }
+        protected abstract string HighValueText { get; }
+
+        /// <summary>
+        /// Builds the display text. Equal ends give one value, otherwise "low - high"; only a low
+        /// end gives "> low", only a high end gives "&lt; high", and neither gives "-". Subclass
+        /// constructors call this once their values are stored.
+        /// </summary>
+        protected string DescribeBounds(bool endsAreEqual)
+        {
+            if (lowValueIsSet && highValueIsSet)
+            {
+                return endsAreEqual ? LowValueText : LowValueText + " - " + HighValueText;
+            }
+            if (lowValueIsSet)
+            {
+                return "> " + LowValueText;
+            }
+            return highValueIsSet ? "< " + HighValueText : "-";
+        }
+    }
+
+    public class DateCriteria : BoundedCriteria
     {
         private readonly DateTime lowValue;
         private readonly DateTime highValue;
 
-        private readonly bool lowSet;
-        private readonly bool highSet;
-
         public DateCriteria(string attributeName, DateTime low, bool lowSet, DateTime high, bool highSet)
-         : base(attributeName)
+         : base(attributeName, lowSet, highSet)
         {
             lowValue = low;
             highValue = high;
-
-            this.lowSet = lowSet;
-            this.highSet = highSet;
 
             // Dates carry no unit, so the symbol is null.
             unitSymbol = null;
             typeOfCriteria = CriteriaType.Date;
 
-            // Builds the display text. Both ends on the same day give one date, otherwise "low -
-            // high"; only a low end gives "> low", only a high end gives "< high", and neither
-            // gives "-". Dates use the current culture's short date format.
-            if (lowSet && highSet)
-            {
-                // Compares only the date part, so 09:00 and 17:00 on the same day count as equal
-                // and show as one date.
-                if (lowValue.Date.Equals(highValue.Date))
-                {
-                    valueAsString = lowValue.ToShortDateString();
-                }
-                else
-                {
-                    valueAsString = lowValue.ToShortDateString() + " - " + highValue.ToShortDateString();
-                }
-            }
-            else if (lowSet)
-            {
-                valueAsString = "> " + lowValue.ToShortDateString();
-            }
-            else if (highSet)
-            {
-                valueAsString = "< " + highValue.ToShortDateString();
-            }
-            else
-            {
-                valueAsString = "-";
-            }
+            // Compares only the date part, so 09:00 and 17:00 on the same day count as equal and
+            // show as one date.
+            valueAsString = DescribeBounds(lowValue.Date.Equals(highValue.Date));
         }
 
         /// <summary>
@@ -135,14 +154,15 @@
             get { return highValue;}
         }
 
-        public bool IsLowValueSet
-        {
-            get { return lowSet; }
-        }
-
-        public bool IsHighValueSet
-        {
-            get { return highSet; }
+        // Dates use the current culture's short date format.
+        protected override string LowValueText
+        {
+            get { return lowValue.ToShortDateString(); }
+        }
+
+        protected override string HighValueText
+        {
+            get { return highValue.ToShortDateString(); }
         }
     }
 
@@ -150,62 +170,33 @@
     /// Range bounds stay as strings, so the display text shows them exactly as they were passed in,
     /// with the unit kept apart in UnitSymbol.
     /// </summary>
-    public class RangeCriteria : LimitCriteria
+    public class RangeCriteria : BoundedCriteria
     {
 		private readonly string lowValue;
 		private readonly string highValue;
 
-		private readonly bool lowValueIsSet;
-		private readonly bool highValueIsSet;
-
 		public RangeCriteria(string attributeName, string lowValue, string highValue, bool isLowValueSet, bool isHighValueSet, string unitSymbol)
-         : base(attributeName)
+         : base(attributeName, isLowValueSet, isHighValueSet)
         {
 			this.lowValue = lowValue;
 			this.highValue = highValue;
 
-			this.lowValueIsSet = isLowValueSet;
-			this.highValueIsSet = isHighValueSet;
-
             this.unitSymbol = unitSymbol;
             typeOfCriteria = CriteriaType.Range;
 
-			if (isLowValueSet && isHighValueSet)
-			{
-				// Plain string equality: "5" and "5" collapse to "5", but "5" and "5.0" show as "5
-				// - 5.0".
-				if (lowValue == highValue)
-				{ 
-					this.valueAsString = lowValue;
-				}
-				else
-				{
-					this.valueAsString = lowValue + " - " + highValue;
-				}
-			} 
-			else if (isLowValueSet)
-			{
-                valueAsString = "> " + lowValue;
-			}
-			else if (isHighValueSet)
-			{
-                valueAsString = "< " + highValue;
-			}
-			else
-			{
-                // Neither bound set gives "-", the same placeholder that DateCriteria uses.
-                valueAsString = "-";
-			}
-		}
-
-		public bool IsLowValueSet
-		{
-			get { return lowValueIsSet; }
-		}
-
-		public bool IsHighValueSet
-		{
-			get { return highValueIsSet; }
+			// Plain string equality: "5" and "5" collapse to "5", but "5" and "5.0" show as "5
+			// - 5.0".
+			valueAsString = DescribeBounds(lowValue == highValue);
+		}
+
+		protected override string LowValueText
+		{
+			get { return lowValue; }
+		}
+
+		protected override string HighValueText
+		{
+			get { return highValue; }
 		}
 
 		public string LowValue
